A pool's capacity is settled when it is constructed and can only be read afterwards. A game that wants more or fewer audio channels while running has to throw the pool away, along with every object in use. Let the capacity be changed on a live pool, with negative still meaning unlimited. Raising it should allow further objects. Lowering it must never take an object from someone using it: surplus free objects go at once, the others when they are freed. The owner should be able to receive each object that goes, and to see how many the pool still holds.

The Capacity property has a getter that returns m_capacity and nothing else, so the limit given to the constructor is the limit for good. The audio manager builds its pools with fixed numbers, 12 for effects and 5 for music for example, and reads Capacity back later. If the game wants fewer effect channels on a weak device, or more of them in a busy scene, the only route is a new pool, and the new pool knows nothing of the objects already handed out by the old one.

Raising the limit is the easy half. TryGet hands out a freed item first and then creates one while below capacity, as the header says, so a larger m_capacity is enough for it to start creating again. The constructor stores any negative value as -1, and I keep that rule in the setter, so that assigning -5 leaves -1 behind and not a second spelling of unlimited that other checks might miss.

Lowering is where the design matters, because the pool may then hold more objects than the limit allows. Some are free and can go immediately. Others are with a caller, and pulling an AudioSource away from a playing sound would be worse than being over the limit for a while. So the setter drops only free objects, and one that is in use goes when its holder hands it to Free.

I considered marking particular in-use objects as surplus at the moment of lowering, with another flag beside IsPooled. That gives an exact answer to which objects will leave, but it also needs the marks undone when the capacity rises again, and it keeps the pool over its limit whenever an unmarked object is freed first. Letting the next freed object be the one that leaves needs no extra state and reaches the limit sooner.

That leads to a single private method, Trim, used by both the setter and Free. It returns at once when the pool is unlimited or holds no more than m_capacity. Otherwise it walks the list from the back and removes free pairs until the count fits or the list is exhausted. After it runs, a pool that is still over its limit has no free object left. This is why Free can simply set IsPooled and call Trim: over the limit, the item just freed is the only candidate. Walking from the back means the earliest entries survive when there is a choice.

Take a pool of capacity 3 with objects A, B and C created in that order, where B has been freed and the other two are in use. Under the present lines, Capacity cannot be assigned at all, so the pool stays at 3. Under the new lines, setting Capacity to 1 skips C, drops B and skips A, which leaves a count of 2. Freeing A then finds 2 objects against a limit of 1, so A is dropped as well. Freeing C afterwards finds 1 against 1, and C stays as an ordinary free item.

Dropping a reference is not enough for every T. An AudioSource lives on in the scene after the pool forgets it, so the owner needs to be told. I add an optional Release delegate as a last constructor parameter, in the manner of Construct, defaulting to null. The audio manager passes a capacity and a Construct, so its constructions still compile and behave as they do, and a pool without a Release simply forgets what it drops. Whoever first lowers a channel limit will probably want to supply one.

The order inside Trim is deliberate. It collects the dropped objects and takes them out of m_objects before it calls the delegate for any of them. If a Release handler calls back into the pool, or throws, it meets a list that is already consistent and not one in the middle of an index walk. The temporary list is only allocated when the pool is over its limit, so an ordinary Free allocates nothing more than it does today.

A related trap is the list's own Capacity. Setting that on a List below its Count throws ArgumentOutOfRangeException, and lowering the limit while callers hold objects is exactly that situation. The setter therefore assigns only m_capacity and leaves the list's storage to grow as it needs to. The cost is some unused slots after a large reduction, which does not matter at these sizes.

The swap path deserves a thought, since it can hand out an object that another user still holds. It does not create anything, so it cannot push the pool further over the limit, and I leave it working on a pool that is over. Its comment says it is reached when capacity is full, which is no longer the whole story, so I amend that. One hazard becomes sharper: if a displaced holder calls Free on a swapped object while the pool is over its limit, the object is released under its new user. Today the same call marks it available too early, so the displaced holder should already avoid it; how the audio manager handles this still has to be checked before a limit is lowered there.

Because the pool can exceed its limit for a time, Capacity alone stops telling the owner how much exists. I add a Count property returning the number of held objects, free or in use, so a caller can see when a reduction is complete. One thing to watch on the other side is that dropped objects do not come back: if the limit is raised later, new ones come from the enumerator, and the header notes the fallback to new T(). Whether the audio manager's enumerators can supply more than the original number still has to be checked.

Tests should pin the example above, including that Release receives B and then A, each once, and that Count goes 3, 2, 1 and stays there. They should also cover a second Free of a dropped object being ignored, since Find no longer matches it; lowering to 0 with everything in use, where each Free releases its object; raising the limit again before the surplus is freed, where nothing more is dropped; and a negative assignment reading back as -1. A pool whose capacity never changes should see Free keep every object and never call Release.

@@ -1,9 +1,10 @@
 /*
- * Object pool with fixed or unlimited capacity whose new items come from an optional enumerator,
+ * Object pool with limited or unlimited capacity whose new items come from an optional enumerator,
  * falling back to new T(). TryGet first hands out a freed item, then creates one while below
  * capacity. Otherwise a caller-supplied SwapCondition can pick an item that is already in use, to
- * hand out again. Free marks an item available by reference; objects the pool never created are
- * ignored.
+ * hand out again. Free marks an item available by reference; objects the pool does not hold are
+ * ignored. Capacity can be changed at any time: lowering it drops surplus items, free ones at once
+ * and the rest as they are freed, and an optional Release delegate receives each dropped item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
 
         public delegate IEnumerator<T> Construct();
 
+        // Receives each object the pool drops after its capacity was lowered. The pool no longer
+        // holds the object by then, so the owner is free to destroy it.
+        public delegate void Release(T _tReleased);
+
         public class SwapCondition
         {
             public delegate bool SwapConditionDelegate(List<T> _list, out T _tSwap);
@@ -37,11 +42,14 @@
         private int m_capacity;
         private readonly List<ObjIsPooledPair> m_objects = new List<ObjIsPooledPair>();
         private IEnumerator<T> m_constructEnumerator;
+        private readonly Release m_release;
 
         #endregion
 
-        public PoolEnumeratorConstruct(int _capacity, Construct _construct = null)
+        public PoolEnumeratorConstruct(int _capacity, Construct _construct = null, Release _release = null)
         {
+            m_release = _release;
+
             // Any negative capacity is stored as -1, meaning unlimited; a capacity of 0 never
             // creates objects, so only the swap path can return anything.
             if (_capacity < 0)
@@ -62,6 +70,23 @@
             get
             {
                 return m_capacity;
+            }
+            set
+            {
+                // Negative means unlimited, as in the constructor. The list's own Capacity is left
+                // alone: it must not go below the number of objects still held.
+                m_capacity = value < 0 ? -1 : value;
+                Trim();
+            }
+        }
+
+        // Number of objects the pool holds, free or in use. After Capacity was lowered this can stay
+        // above it until enough of the objects in use are freed.
+        public int Count
+        {
+            get
+            {
+                return m_objects.Count;
             }
         }
 
@@ -93,9 +118,10 @@
                 return true;
             }
 
-            // Reached only when every object is in use and capacity is full; the chosen object is
-            // returned while another user still holds it. If the delegate names an object not in
-            // the pool, TryGet fails with null; e.g. capacity 2, both taken, no swap condition.
+            // Reached only when every object is in use and capacity is full, or exceeded because it
+            // was lowered; the chosen object is returned while another user still holds it. If the
+            // delegate names an object not in the pool, TryGet fails with null, as it does without
+            // a swap condition; e.g. capacity 2, both taken.
             if (_swapCondition != null && _swapCondition.Condition != null)
             {
                 var list = new List<T>();
@@ -125,7 +151,35 @@
         public void Free(T _objToPool)
         {
             var item = m_objects.Find(_o => _o.Obj == _objToPool);
-            if (item != null) item.IsPooled = true;
+            if (item == null) return;
+
+            item.IsPooled = true;
+            // Over capacity this is the only free item, so it is the one that gets dropped.
+            Trim();
+        }
+
+        // Drops free objects until the pool fits its capacity. Objects in use are never dropped here,
+        // so a pool that is still over capacity afterwards has no free object left.
+        private void Trim()
+        {
+            if (m_capacity == -1 || m_objects.Count <= m_capacity) return;
+
+            var dropped = new List<T>();
+            // From the back, so that the objects created first are the ones that stay.
+            for (int i = m_objects.Count - 1; i >= 0 && m_objects.Count > m_capacity; --i)
+            {
+                if (!m_objects[i].IsPooled) continue;
+                dropped.Add(m_objects[i].Obj);
+                m_objects.RemoveAt(i);
+            }
+
+            if (m_release == null) return;
+
+            // Called only once the list is settled, as the delegate may use the pool again.
+            foreach (var obj in dropped)
+            {
+                m_release(obj);
+            }
         }
     }
 }
